The wizard step that asks for a data file is stricter about typed text than the Browse dialog beside it. A path pasted with surrounding quotes or a trailing space, or one ending in .KKP, is refused as not being a Kennel Keeper data file, even when the file exists. A bare name such as dogs.kkp is never looked up in the documents folder, where Browse opens.

Typed text in these forms should be accepted. Blank text should count as no entry, relative names that work today must keep working, using Browse must not alter what a relative name means, and the step should hand on the full path of the file it checked.

The step keeps whatever the user types in _file and judges that raw string directly. The message is calculated from three tests on _file.Value: is it empty, does it end with ".kkp", does File.Exists accept it. SelectedFile then returns the same raw string. Nothing stands between the keyboard and those tests, so harmless variations such as surrounding quotes, a trailing space or an upper-case extension count as a mistake by the user.

The extension test is the sharpest example. EndsWith(".kkp") is case sensitive, while the dialog's filter, "*.kkp", matches on Windows regardless of case. A file called DOGS.KKP can therefore be picked in the dialog and then be turned down with "This is not a Kennel Keeper data file." The user has done everything right and gets a message that is false.

Quotes are the next case. Copying a path in Windows Explorer commonly puts double quotes around it. With "C:\Dogs\dogs.kkp" pasted including its quotes, the last character is a quote, so the present extension test fails and the wrong-type message appears although the file is there. With the new lines the matching pair is removed first, the text becomes C:\Dogs\dogs.kkp, the extension test passes, File.Exists finds the file and the message is empty. A trailing space fails in the same way today and is trimmed in the same way afterwards.

Bare names have a different cause. For dogs.kkp, File.Exists looks in the process's current directory, which the user neither sees nor chooses. The dialog, on the other hand, opens in the Personal special folder. If the file sits in that folder and not in the current directory, typing its name gives "This file does not exist." today. With the new lines it resolves to the Personal folder combined with dogs.kkp, and the check succeeds.

I want one place that turns entered text into a path, and everything else reading its result. Patching each test in the message separately would let the step approve one string while SelectedFile hands over another, quotes included. DataFileWizard reads SelectedFile from the active step, so the approved path and the returned path have to be the same value. That is why ResolvedFile becomes a calculated field between _file and Error, following the pattern the class already uses for its derived values, and SelectedFile reads it too.

An alternative is to write the cleaned path back into _file. I reject that because _file is bound to the text box and is updated on each keystroke. Trimming there would swallow a space the moment it is typed in the middle of a folder name, and expanding a bare name would replace the text under the user's cursor. Keeping the entered text and the resolved path apart avoids both, and the box goes on showing exactly what was typed.

Relative names need care, because some of them work today. ResolvePath therefore asks File.Exists about the cleaned text first, and only when that fails and the path is not rooted does it fall back to the default folder. If dogs.kkp exists in both places, the one in the current directory still wins. When the file is found, I return Path.GetFullPath, so whoever opens it later does not depend on the current directory staying put. The visible consequence is that SelectedFile gives a full path where it used to give a relative one.

That current directory is also something the dialog can move: an OpenFileDialog may leave the process in the folder the user browsed to. After that, a typed relative name would mean something else than before. Setting RestoreDirectory to true stops this. Other code that relied on the directory moving would notice, but I think that is improbable and would be fragile anyway. The start folder of the dialog now comes from DefaultFolder, the same property the fallback uses, so the two cannot drift apart.

Because this runs on every keystroke, it must not throw on half-typed input. File.Exists returns false for malformed paths, but Path.IsPathRooted and Path.Combine can throw on invalid characters. I check against Path.GetInvalidPathChars before reaching them and return the text as it is, so the ordinary messages apply. GetFullPath is called only after File.Exists has accepted the same string. An opening quote without its partner is not stripped, so C:\Dogs\dogs.kkp with only the leading quote still ends in ".kkp" and reports that the file does not exist, as it does now.

Blank text changes its message. Three spaces are not empty by the present test, so they get the wrong-type message; after trimming they are empty and give "Select a file.", which is what the user needs to hear. A pair of quotes with nothing inside ends the same way. A name without any extension, such as dogs, is deliberately left alone: it still gets the wrong-type message, since guessing an extension would make the messages less exact while someone is typing.

The cost is small. An existing file is now looked up twice per change, once while resolving and once for the message, and a missing relative name is also looked up twice, in two folders. I could fold existence into the resolved value, but then the message logic would be split across two places. One oddity remains: a relative file name that really begins with a space is no longer found as typed, though its full path still works. I accept that for the sake of pasted text.

Tests should pin down the pairs of entered text and outcome: a quoted existing path, an upper-case extension, a trailing space, a relative name present only in the default folder, one present in the current directory, whitespace only, and a string with an invalid character such as a vertical bar, which must yield a message and no exception. For each accepted form, SelectedFile should equal the full path without quotes, and IsValid should be true. The existing messages for notes.txt and for a missing .kkp file should be asserted unchanged. The opening comment describes the old flow from _file to Error, so it has to be rewritten along with this.

@@ -1,9 +1,10 @@
 /*
  * Lets the user name a Kennel Keeper data file, either by typing a path or by picking one in a
- * file dialog opened from the Browse button. The path lives in _file. Error derives a message from
- * it, and IsValid derives from Error, so each keystroke or dialog choice updates both the error
- * shown beside the text box and whether the step can proceed. SelectedFile exposes the path once
- * the step is done.
+ * file dialog opened from the Browse button. The text as entered lives in _file. ResolvedFile turns
+ * it into the path it stands for, Error derives a message from that path, and IsValid derives from
+ * Error, so each keystroke or dialog choice updates both the error shown beside the text box and
+ * whether the step can proceed. SelectedFile exposes the resolved path once the step is done; the
+ * text box itself keeps showing what was entered.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
@@ -17,6 +18,7 @@
   public sealed class OpenDataFileWizardStep : WizardStep
   {
     private BindableField<string> _file;
+    private BindableField<string> _resolvedFile;
     private BindableField<string> _error;
     private CalculatedBindableField<bool> _isValid;
 
@@ -51,7 +53,26 @@
 
     public string SelectedFile
     {
-      get { return _file.Value; }
+      get { return ResolvedFile.Value; }
+    }
+
+    /// <summary>
+    /// The path that the entered text stands for. Both the checks in Error and SelectedFile use it,
+    /// so the file that was checked is the file that is handed on.
+    /// </summary>
+    private BindableField<string> ResolvedFile
+    {
+      get
+      {
+        if (_resolvedFile == null)
+        {
+          _resolvedFile = new CalculatedBindableField<string>(
+            () => ResolvePath(_file.Value),
+            _file);
+        }
+
+        return _resolvedFile;
+      }
     }
 
     private BindableField<string> Error
@@ -67,15 +88,15 @@
               // file.", "notes.txt" gives the wrong-type message, a missing "dogs.kkp" gives the
               // not-exist message, and an existing .kkp file gives an empty string.
               return
-                !string.IsNullOrEmpty(_file.Value)
-                ? _file.Value.EndsWith(".kkp")
-                  ? File.Exists(_file.Value)
+                !string.IsNullOrEmpty(ResolvedFile.Value)
+                ? ResolvedFile.Value.EndsWith(".kkp", StringComparison.OrdinalIgnoreCase)
+                  ? File.Exists(ResolvedFile.Value)
                     ? string.Empty
                     : "This file does not exist."
                   : "This is not a Kennel Keeper data file."
                 : "Select a file.";
             },
-            _file);
+            ResolvedFile);
         }
 
         return _error;
@@ -97,6 +118,46 @@
       }
     }
 
+    /// <summary>
+    /// The folder in which Browse opens and in which relative names are looked up.
+    /// </summary>
+    private static string DefaultFolder
+    {
+      get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+    }
+
+    /// <summary>
+    /// Strips surrounding blanks and one pair of quotes from the entered text and completes a
+    /// relative name. Runs on every keystroke, so it must cope with half-typed paths.
+    /// </summary>
+    private static string ResolvePath(string enteredText)
+    {
+      if (string.IsNullOrEmpty(enteredText))
+      {
+        return string.Empty;
+      }
+
+      string path = enteredText.Trim();
+      if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      // The Path methods below may throw on invalid characters; Error reports such text as it is.
+      if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return path;
+      }
+
+      // A relative name that exists in the current directory wins over the default folder.
+      if (File.Exists(path))
+      {
+        return Path.GetFullPath(path);
+      }
+
+      return Path.IsPathRooted(path) ? path : Path.Combine(DefaultFolder, path);
+    }
+
     private void browseBindableButtonSettings_Click(object sender, EventArgs e)
     {
       OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -104,8 +165,10 @@
       openFileDialog.CheckFileExists = true;
       openFileDialog.DefaultExt = "kkp";
       openFileDialog.Filter = "Kennel Keeper Files|*.kkp";
-      openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      openFileDialog.InitialDirectory = DefaultFolder;
       openFileDialog.Multiselect = false;
+      // Browsing must not move the current directory, which relative names are tried against.
+      openFileDialog.RestoreDirectory = true;
       openFileDialog.Title = "Select Kennel Keeper Data File";
       openFileDialog.ValidateNames = true;
 
